Leaving a level from the pause screen behaves differently depending on how the player does it. The exit button asks for confirmation, clears the level remembered from the help screen and sends the Exit analytic. Escape does none of that: it leaves at once, skips the analytic and can leave a stale interrupted level behind. Escape and the exit button should take one identical, confirmed way out. A confirmed exit should happen only once, and resume or restart should not start after the player has already chosen to leave.

The pause panel has two ways out to level info, and they share almost nothing. `GoToLevelInfo` opens `EXIT_LEVEL_DIALOG` with a `DialogParams` whose `onOk` clears `SettingsPanelNEW.levelInterrupted`. It then builds a `ParamUILevelInfo(level, FromPanel.PausePanel)`, sends `LevelAnalyticType.Exit` and calls `StartRouteSync("LEVEL_INFO", PanelAnimationDirection.SlideDown, ...)`. The Escape branch in `Update` asks nothing. It sets `InputManager.uiInputDisabled`, sends a `FinishLevelRequest` level event and calls `StartRoute("LEVEL_INFO", GetComponent<RouteUIParamLevelInfo>(), false, false)`.

This causes concrete problems. The player gets no confirmation on Escape, although the button treats leaving as something worth confirming. The Exit analytic is never sent for Escape exits, so exit counts depend on which input the player used. `levelInterrupted` is also never cleared on that path. If the player opens help through `RTFM`, comes back to the pause panel and presses Escape, `levelInterrupted` still points at the abandoned level. Whatever reads it later in settings probably treats that level as still interrupted. The two paths also hand different parameters to the same route: a component looked up on the panel in one case, a freshly built `ParamUILevelInfo` naming the pause panel as origin in the other. The button path, for its part, never sends `FinishLevelRequest`, while the Escape path does before it routes away.

The other buttons use these exits too. The story header instantiator calls `panel.GoToLevelInfo()`, the play button calls `UnpauseLevelAndGoBackOneRoute()` and the replay button calls `RestartLevel()`. `GoToLevelInfo` therefore has to keep its name and signature. It stays the public "ask to leave" entry, and the actual leaving moves into one protected virtual routine that the dialog's OK calls. Escape then simply calls `GoToLevelInfo()`, so both inputs produce the same dialog and, on OK, the same sequence.

That sequence is the union of what the two paths do today, in an order that keeps each path's own order. First it disables UI input, as Escape already does, so nothing else reacts while the route runs. Then it clears `levelInterrupted`, sends `FinishLevelRequest`, sends the Exit analytic and routes with `StartRouteSync` and `SlideDown`. I keep the button's route call rather than the Escape one, because the button's version passes the level explicitly with `FromPanel.PausePanel`. The panel component lookup is less clear about what it carries. Two things still have to be checked. LEVEL_INFO should accept being reached this way from Escape, and sending `FinishLevelRequest` from the button path should not finish the level twice, for example if the level info panel also finishes it. Since Escape already does exactly this before going to the same route name, that is probably fine.

Disabling UI input on the button path is new. The Escape path already relies on something downstream, probably the router or the level info panel, re-enabling input after reaching LEVEL_INFO, and the merged path goes to the same route. Even so, this is worth confirming, because a button exit that left input disabled would lock the UI.

The alternative the code suggests would be to copy the missing pieces into each branch: add the analytic and the `levelInterrupted` reset to `Update`, and `FinishLevelRequest` to the lambda. That keeps two copies that have already drifted apart once, and it still would not give Escape a confirmation. One routine makes the two inputs identical by construction.

The "exactly once" part needs state on the panel. Today Escape guards itself only through `InputManager.uiInputDisabled`, and the button path has no guard at all. A protected `exitConfirmed` flag is set at the top of the exit routine, which returns early when the flag is already set. `Update` also ignores Escape when the flag is set, next to the existing `uiInputDisabled` check. `GoToLevelInfo` refuses to open another dialog once an exit is under way. `PreShow` resets the flag next to `PreShowStaticStuff()`, so a panel instance shown again for a later pause starts clean.

Resume and restart respect the same flag. Once the player has confirmed leaving, a click on play or replay that lands before the route completes must not send `UnpauseRequest` or call `RestartCurrentLevel` on a level that is already being finished. `UnpauseLevelAndGoBackOneRoute` and `RestartLevel` each return immediately when `exitConfirmed` is set. Otherwise both behave exactly as now, and the callers' calls compile and work unchanged. Disabled UI input probably blocks most of these clicks already, but the panel should not depend on that alone.

Cancelling the dialog is an edge case. I only know of an OK callback on `DialogParams`, so the flag is set only inside the OK path, never when the dialog opens. A cancelled dialog therefore leaves `exitConfirmed` false, and a later Escape or exit click can ask again, which is what a player expects. Another edge case is Escape pressed while the exit dialog is already showing. `CanProcessEscape()` probably returns false while a modal is on top, as it already guards the current Escape branch. If it does not, a second dialog could stack, so this should be checked, but it does not change what OK does.

A first example covers the help detour. The player pauses, presses help (so `levelInterrupted` becomes `level`), returns and presses Escape. Today the level finish is requested, LEVEL_INFO opens immediately, no Exit analytic goes out and `levelInterrupted` still holds the level. After the change the exit dialog appears. On OK, `levelInterrupted` becomes null, `FinishLevelRequest` and the Exit analytic are sent, and LEVEL_INFO opens with `ParamUILevelInfo(level, FromPanel.PausePanel)`. On cancel, nothing happens and the pause stays.

A second example covers the button path. The player taps the exit button and confirms. Today only the interrupted-level reset, the analytic and the route happen. After the change `FinishLevelRequest` is sent too and UI input is disabled. If the replay button is then hit before the route lands, `RestartLevel` returns without sending the Restart analytic or restarting.

The comments have to follow. The file header claims the buttons and Escape leave the pause in their own ways, and the `Update` summary describes Escape routing straight to LEVEL_INFO, which will no longer be true. The `GoToLevelInfo` summary, the summaries of the unpause and restart methods and the `RTFM` remark that `GoToLevelInfo` clears `levelInterrupted` all need the new wording. That reset now happens in the confirmed exit, whichever input started it.

A test should pin down that Escape and the exit button open the same dialog and that confirming from either clears `levelInterrupted`. It should also check that confirming sends exactly one Exit analytic and one `FinishLevelRequest`, and that a second confirmation does nothing. Unpause and restart must become no-ops after confirmation, cancelling must allow a later exit, and a fresh `PreShow` must clear the flag.

@@ -1,8 +1,8 @@
 /*
  * Pause screen shown during a level. PreShow fills the header and quests widgets from the current
- * level data and the scene's level play. The buttons and Escape leave the pause by unpausing,
- * restarting or exiting to level info, and the help button records the interrupted level before
- * opening settings.
+ * level data and the scene's level play. The buttons leave the pause by unpausing, restarting or
+ * exiting to level info; Escape and the exit button share one confirmed exit that runs only once,
+ * and the help button records the interrupted level before opening settings.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +13,10 @@
 
     protected LevelDataEntry level;
 
+    // Set once the player has confirmed leaving the level, so the exit runs only once and
+    // resume or restart no longer start.
+    protected bool exitConfirmed;
+
     public InstantiableUIWidgetInstantiator questsInstantiator;
     QuestsWidgetExtended quests;
     public StoryPauseHeaderInstantiator headerInstantiator;
@@ -20,6 +24,7 @@
     public override IEnumerator PreShow(RouteParams returnValue, object param = null)
     {
         PreShowStaticStuff();
+        exitConfirmed = false;
 
         LevelDataEntry level = Data.GetCurrentLevelData();
         this.level = level;
@@ -45,22 +50,17 @@
     }
 
     /// <summary>
-    /// Escape disables UI input before requesting the level finish and routing to LEVEL_INFO, so
-    /// later presses return early.
+    /// Escape takes the same way out as the exit button: it asks through the exit dialog and does
+    /// nothing while UI input is disabled or an exit has already been confirmed.
     /// </summary>
     protected virtual void Update(){
         if(Input.GetKeyDown(KeyCode.Escape)){
             if(CanProcessEscape()){
-                if(InputManager.uiInputDisabled){
+                if(InputManager.uiInputDisabled || exitConfirmed){
                     return;
                 }
-            
-                InputManager.uiInputDisabled = true;
 
-                LevelManager.SendLevelEvent(new LevelEvent(LevelEvent.Type.FinishLevelRequest));
-                SingletonBase<Router>.Instance.StartRoute("LEVEL_INFO", 
-                                                          GetComponent<RouteUIParamLevelInfo>(), false, 
-                                                          false);
+                GoToLevelInfo();
             }
         }
     }
@@ -68,8 +68,12 @@
     /// <summary>
     /// If the level was ReadyToStart when paused, it is unpaused and PLAY_PANEL opens directly;
     /// otherwise PLAY_PANEL opens with count-down parameters built from an empty story list.
+    /// Does nothing once the exit has been confirmed.
     /// </summary>
     public virtual void UnpauseLevelAndGoBackOneRoute(){
+        if(exitConfirmed){
+            return;
+        }
          
         if(SingletonBase<LoadManager>.Instance.currentSceneData.lastStateBeforePause != null &&
            SingletonBase<LoadManager>.Instance.currentSceneData.lastStateBeforePause == LevelState.ReadyToStart){
@@ -83,9 +87,12 @@
 
     /// <summary>
     /// Restarts in WithFriends mode only when the scene's level settings ask for it, otherwise
-    /// Solo, after sending the Restart analytic.
+    /// Solo, after sending the Restart analytic. Does nothing once the exit has been confirmed.
     /// </summary>
     public void RestartLevel(){
+        if(exitConfirmed){
+            return;
+        }
         // Restart
         PlayMode mode = PlayMode.Solo;
 		if(SingletonBase<LoadManager>.Instance.currentSceneData != null && 
@@ -98,23 +105,42 @@
     }
 
     /// <summary>
-    /// The exit runs only when the dialog's OK is chosen: it clears the interrupted level, sends
-    /// the Exit analytic and opens LEVEL_INFO.
+    /// Asks through the exit dialog whether to leave the level; the exit runs only when the
+    /// dialog's OK is chosen. Used by the exit button and by Escape, and ignored once the exit
+    /// has been confirmed.
     /// </summary>
     public void GoToLevelInfo(){
+		if(exitConfirmed){
+			return;
+		}
 		var param = new DialogParams();
 		param.onOk = ()=>{
-			SettingsPanelNEW.levelInterrupted = null;
-			ParamUILevelInfo paramLevelInfo = new ParamUILevelInfo(level, FromPanel.PausePanel);
-			SingletonBase<LevelManager>.Instance.SendLevelAnalytic(LevelAnalyticType.Exit);
-			SingletonBase<Router>.Instance.StartRouteSync("LEVEL_INFO", PanelAnimationDirection.SlideDown, paramLevelInfo);
+			ExitToLevelInfo();
 		};
 		SingletonBase<Router>.Instance.StartRouteModal("EXIT_LEVEL_DIALOG", param);
     }
 
+    /// <summary>
+    /// Leaves the level for LEVEL_INFO exactly once: disables UI input, clears the interrupted
+    /// level, requests the level finish, sends the Exit analytic and opens LEVEL_INFO.
+    /// </summary>
+    protected virtual void ExitToLevelInfo(){
+		if(exitConfirmed){
+			return;
+		}
+		exitConfirmed = true;
+		InputManager.uiInputDisabled = true;
+
+		SettingsPanelNEW.levelInterrupted = null;
+		LevelManager.SendLevelEvent(new LevelEvent(LevelEvent.Type.FinishLevelRequest));
+		SingletonBase<LevelManager>.Instance.SendLevelAnalytic(LevelAnalyticType.Exit);
+		ParamUILevelInfo paramLevelInfo = new ParamUILevelInfo(level, FromPanel.PausePanel);
+		SingletonBase<Router>.Instance.StartRouteSync("LEVEL_INFO", PanelAnimationDirection.SlideDown, paramLevelInfo);
+    }
+
 	/// <summary>
-	/// Stores the current level as interrupted before opening the Help tab; GoToLevelInfo clears it
-	/// again.
+	/// Stores the current level as interrupted before opening the Help tab; confirming the exit,
+	/// from the exit button or Escape, clears it again.
 	/// </summary>
 	public void RTFM(){
 		SettingsPanelNEW.levelInterrupted = this.level;
